The check on a copied branch only proves that the first two copies are joined, so a copy that falls apart further along still passes. The test should show that all four copies hang together as one branch, and that the original branch also stays whole up to its tee.

The comment above the assertion says the copies are joined to each other, but the code only asks whether copies[0] is joined to copies[1], and whether element 112 is still joined to element 120. Joined looks for a direct connector reference from one element to another, and its summary says that two elements linked only through a fitting do not count. One call therefore covers one link, and nothing here looks at the third or fourth copy or at the rest of the original branch.

I want a check over a whole group. It starts at the first element, takes in every element of the group joined to one already reached, and compares the number reached with the size of the group. I could write out a Joined call for each neighbouring pair instead, but that would tie the test to the order in which the copies are selected. Following every connector reference without a limit would be looser too, since it could leave the copies and return through some other element. Keeping the walk inside the given elements and building it on Joined avoids both problems and needs no new import.

Suppose there are four copies, where the first two are joined and the last two are joined, but the second and third are not. The present assertion is true as long as 112 and 120 are joined. Under the new check the walk reaches two elements, two is not four, and the test fails. If the four form a single chain, the walk reaches all of them and passes, whatever order they come in.

A group with a missing member could still hang together, so the number of selected copies has to be pinned at four as well; that also rules out an empty group, which the walk would otherwise accept. For the original I check 120, 112, 121, 113 and 130 together, which I take to be the tee and the branch beyond it. The two direct checks stay, because they say something narrower: that those particular pairs touch. Only assertions get stricter here, and Joined itself keeps its meaning for the other tests.

@@ -47,6 +47,21 @@
         /// </summary>
         private static bool Joined(Element a, Element b) => CRevElement.connectors(a).Any(c => c.AllRefs.Cast<Connector>().Any(o => o.Owner.Id == b.Id));
 
+        /// <summary>
+        /// True when every one of the elements is reached from the first by joins between the given elements
+        /// alone; their order does not matter, and a way round through any other element does not count.
+        /// </summary>
+        private static bool AllJoined(Element[] elements)
+        {
+            Element[] reached = elements.Take(1).ToArray();
+            for (int i = 0; i < reached.Length; i++)
+            {
+                Element from = reached[i];
+                reached = reached.Concat(elements.Where(e => reached.All(r => r.Id != e.Id) && Joined(from, e))).ToArray();
+            }
+            return reached.Length == elements.Length;
+        }
+
         [Fact]
         public void RigidToFlexReplacesThePipeWithAFlexPipeJoinedWhereItWas()
         {
@@ -152,6 +167,11 @@
             // The copies are joined to each other, and the original branch stays joined to tee
             // 120.
             Assert.True(Joined(copies[0], copies[1]) && Joined(host.Get<Element>(112), host.Get<Element>(120)));
+            // Beyond those two joins, the four copies hang together as one branch, and so does the
+            // original from tee 120 to radiator 130.
+            Assert.Equal(4, copies.Length);
+            Assert.True(AllJoined(copies));
+            Assert.True(AllJoined(new[] { 120, 112, 121, 113, 130 }.Select(id => host.Get<Element>(id)).ToArray()));
         }
 
         [Fact]
